A grouped menu button shows the icon keys and description of its group owner, but it takes no notice when the owner later changes them. Only changes raised by the wrapped source are passed on, so anything bound to the grouped button can keep showing the owner's old icon or text. While a button belongs to a group, it should announce changes to its owner's icon, active icon and description as they happen. It should stop following an owner once it is detached, given another owner or cleaned up. Other owner changes should not be announced.

The header comment sets out the contract: SetGroupOwner gives the icon keys and description to an owner button, and property changes raised by the source are re-raised under the same name. The second half covers only the source. For a button in a group, the displayed icon and text come from somewhere else, and nothing listens there. In SetGroupOwner the joining branch just stores the owner with `this.owner = owner;`, so the wrapper picks up whatever the owner says when asked but never tells anyone that the answer has changed.

Take an owner whose IconKey goes from "Folder" to "FolderOpen" after the button has joined. Under the present lines the owner raises PropertyChanged for IconKey, the wrapper has no handler on it, and the wrapper raises nothing. A binding on the wrapper probably stays on "Folder" until something else makes it refresh. With a handler on the owner, the wrapper raises PropertyChanged for IconKey itself, and the binding reads again and gets "FolderOpen".

The simplest way would be to hook the existing source handler to the owner as well, but that forwards every name. Only the icon keys and description are given over to the owner; everything else still belongs to the source. If the owner raises IsEnabled, the wrapper's own enabled state has not moved, and announcing it would be misleading noise. So I want a separate handler that passes on IconKey, ActiveIconKey and Description and ignores other names. For an owner raising IsEnabled, the wrapper raises nothing today and still raises nothing afterwards.

There is one more input to respect. By the usual convention of PropertyChanged, a null or empty property name means that any property may have changed. Comparing such a name with the three I care about would drop it silently. For that case the handler announces all three owner-supplied properties by name. I prefer that to forwarding the empty name, because forwarding would claim that the source-backed properties may have changed too.

Subscription has to follow the owner through its whole life in SetGroupOwner. I unsubscribe from the current owner before the `owner == this` check, so one place covers both detaching and moving to a different group. Only the joining branch subscribes, which also means the button never listens to itself when it is passed as its own owner. Setting the same owner twice removes the handler and adds it again, leaving one subscription and therefore one announcement per change.

The parameter is declared non-nullable, yet the trace call above reads `owner?.Description`, so the method already tolerates null there. Subscribing without a check would turn a null owner into an exception in the joining branch, which today merely stores it. I keep that tolerance by subscribing only when the owner is not null. The override reset that follows stays as it is.

Cleanup needs the matching half. An event subscription makes the owner hold a reference to this wrapper, and an owner that outlives the button would keep it alive and keep calling it. OnCleanup therefore unsubscribes from the owner next to the existing unsubscription from the source. It must not clean up the owner: the wrapper owns its source, as the comment there says, while the owner is another button that others probably still use. I also leave the owner field set, so that cleanup itself does not switch where the icon and description come from. The header comment needs to mention both the new announcements and the extra unsubscription.

Tests should record the wrapper's PropertyChanged names. With an owner set, changing its IconKey, ActiveIconKey or Description should give exactly one matching name each, IsEnabled should give none, and an empty name should give all three. After moving from a first owner to a second, a change on the first should give nothing and a change on the second should give one. After detaching, and separately after cleanup, a change on the former owner should give nothing. Setting the same owner twice and then changing its Description should still give one announcement.

@@ -2,8 +2,9 @@
  * Wraps another menu button so it can be placed in a group, passing most properties through to the
  * wrapped source unchanged. SetGroupOwner gives the icon keys and description to an owner button,
  * or, when a button is given itself as owner, detaches it and forces it hidden. Property changes
- * raised by the source are re-raised under the same name. Cleanup unsubscribes from the source and
- * also cleans up the source.
+ * raised by the source are re-raised under the same name, and so are the owner's changes to its icon
+ * keys and description. Cleanup unsubscribes from the source and the owner, and also cleans up the
+ * source but not the owner.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -79,6 +80,13 @@
                 Description,
                 owner?.Description);
             
+            // The previous owner no longer supplies anything, whether this button is detached or
+            // moves to another group.
+            if (this.owner != null)
+            {
+                this.owner.PropertyChanged -= OwnerOnPropertyChanged;
+            }
+
             // Passing this button itself as owner is how it leaves a group, rather than owning
             // itself.
             if (owner == this)
@@ -91,6 +99,11 @@
             else
             {
                 this.owner = owner;
+                if (owner != null)
+                {
+                    owner.PropertyChanged += OwnerOnPropertyChanged;
+                }
+
                 // Joining a group clears any earlier detach override, so visibility follows the
                 // source again.
                 this.isVisibleOverridden = null;
@@ -137,8 +150,38 @@
             RaisePropertyChanged(e.PropertyName);
         }
 
+        private void OwnerOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A missing name means that any property of the owner may have changed, so everything
+            // the owner supplies is announced.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaisePropertyChanged(nameof(IconKey));
+                RaisePropertyChanged(nameof(ActiveIconKey));
+                RaisePropertyChanged(nameof(Description));
+                return;
+            }
+
+            // All other properties come from the source, so the owner's changes to them do not
+            // concern this button.
+            switch (e.PropertyName)
+            {
+                case nameof(IconKey):
+                case nameof(ActiveIconKey):
+                case nameof(Description):
+                    RaisePropertyChanged(e.PropertyName);
+                    break;
+            }
+        }
+
         protected override void OnCleanup()
         {
+            // The owner may outlive this button and must not keep it alive.
+            if (owner != null)
+            {
+                owner.PropertyChanged -= OwnerOnPropertyChanged;
+            }
+
             source.PropertyChanged -= SourceOnPropertyChanged;
             // The wrapper owns its source, so cleaning up the wrapper ends the source's life too.
             source.Cleanup();
